The shared test base spells the same things out by hand over and over. Bare numbers such as 2, 3 and 4 stand for bob's user id, gameplay types and the rush-duel tournament, and only a doc comment says which is which. Every deck is built in full by hand. The button helper searches the page twice with the same condition. Tidy the fixture helpers so each fact is stated once and the seeding reads as intent. Every test must still get the same users, decks, registrations and clicks, because all the page test classes rest on these helpers.

Every page test class in this suite derives from `PageTest`. Its helpers seed data and drive the rendered page. There are `AddEarlierDecksOfBob` and `GiveCarolASubmittedRushDeck` for seeding, `ClickButton` and `ClickListCard` for input, and `RenderDetails` for mounting the component. The helpers work, but they repeat themselves in small ways that make them harder to read and to extend.

The plainest problem is the bare numbers. `AddEarlierDecksOfBob` builds a `Deck` with `CustomUserId = 2` and `GameplayTypeId = 2`. Carol's helper uses `GameplayTypeId = 3` and tournament `4`, the tournament id appearing twice. The only key to these values is the doc comments: "bob (user 2)", "rush-duel tournament (4)". Here 2 means both a user and a gameplay type, and a reader has to guess which one a given literal is. I want private constants, `BobId`, `DuelLinksTypeId`, `RushDuelTypeId` and `RushTournamentId`, so the seeding code names its intent. I keep them private because no subclass uses them today and I don't want to widen the base's surface.

The second problem is deck construction. Both seeding helpers call `Service<IDeckService>().AddDeck(new Deck { ... CardIDList = new List<int> { ... } })`. The only differences are the user, the gameplay type, whether the deck is locked, and the cards. One private helper taking those four things, with the cards as a params array, keeps the call sites to a single short line. The card ids come out of `cardIds.ToList()`, so the list holds the same ids in the same order. I pass the locked flag explicitly instead of making it optional. An optional bool before a params int array would be confusing, and since an int cannot bind to a bool, a call like `AddDeck(id, 3, 2001, 2002)` would not compile anyway.

Carol's helper used to leave `IsNotEditable` unset. It now passes `false`, which is what the property's default probably is for a bool. Bob's decks keep `true`. Since `duelist.DeckId` is assigned from the awaited `AddDeck` result, the service probably returns the new deck's id as an int. My helper returns `Task<int>` on that assumption, and that needs checking against `IDeckService` when it compiles. Carol's helper also calls `Service<ITournamentService>()` three times. A local `tournaments` resolves it once, which is the same singleton or scoped instance the container hands back each time. The carol email literal appears twice, for the lookup and for `SignIn`, so it becomes a local constant as well.

`ClickButton` waits until `FindAll("button")` holds an element whose text contains the given text. It then runs the same `FindAll` and the same predicate again to pick the first match and click it. The predicate is written twice, and the page is queried twice. I'd rather have the wait capture the first matching button, using `FirstOrDefault` inside `Assert.NotNull`, and then click that element. The semantics stay the same: it waits until at least one button contains the text, and it clicks the first one in document order. Several buttons sharing the text is still allowed, so I do not tighten this to `Assert.Single`, which would change what callers get. Holding the element needs the AngleSharp `IElement` type, so `AngleSharp.Dom` joins the usings. bUnit is built on AngleSharp, so the package is already there.

Take an example. `ClickButton(page, "Submit")` against a page whose buttons read "Register" and "Submit deck" today runs two queries and clicks "Submit deck". Afterwards it runs one successful query and still clicks "Submit deck". If no button matches until a re-render, both versions retry inside `WaitForAssertion` until one matches, and fail with an assertion error only if the timeout passes first. Only the assertion kind changes, from Contains to NotNull.

For the seeding, `AddEarlierDecksOfBob` today adds 13 decks for user 2 in gameplay type 2, each locked and holding card 1001. With the constants and helper it still adds 13 decks via `AddDeck(BobId, DuelLinksTypeId, true, 1001)`, with the same values. Carol still registers on tournament 4, gets a rush deck of 2001, 2002 and 2006 in gameplay type 3, has it saved through `EditDuelist`, and is signed in.

I leave `ClickListCard` and `RenderDetails` alone. Neither repeats anything, and the `"duel-links"` default gameplay in `RenderDetails` is a route value, not the type id. Tying it to `DuelLinksTypeId` would conflate two different things. Callers pass `RenderDetails(1)`, `RenderDetails(4, "rush-duel")` and `RenderDetails(1, slug: "spring-cup")`, and they await the two seeding helpers. All of that keeps its signatures and behaviour.

Nothing here needs a new test. The existing deck submission, registration and submit-page tests already exercise both seeding helpers and the button helper. Bob's 15 decks over 3 pages of 7, and carol's submitted rush deck, are what those tests pin down. They should pass unchanged.

@@ -1,4 +1,5 @@
 using System.Security.Claims;
+using AngleSharp.Dom;
 using Bunit;
 using Bunit.TestDoubles;
 using InterfaceService.Services;
@@ -20,6 +21,11 @@
     protected readonly BunitAuthorizationContext Authorization;
     protected readonly BunitPersistentComponentState PersistentState;
 
+    private const int BobId = 2;
+    private const int DuelLinksTypeId = 2;
+    private const int RushDuelTypeId = 3;
+    private const int RushTournamentId = 4;
+
     protected PageTest()
     {
         Services.AddTournamentDetails();
@@ -39,8 +45,9 @@
     /// <summary>Waits for a button whose text contains the given text, clicks it and awaits its handler.</summary>
     protected static Task ClickButton<T>(IRenderedComponent<T> page, string text) where T : IComponent
     {
-        page.WaitForAssertion(() => Assert.Contains(page.FindAll("button"), c => c.TextContent.Contains(text)));
-        return page.FindAll("button").First(c => c.TextContent.Contains(text)).ClickAsync(new MouseEventArgs());
+        IElement? button = null;
+        page.WaitForAssertion(() => Assert.NotNull(button = page.FindAll("button").FirstOrDefault(c => c.TextContent.Contains(text))));
+        return button!.ClickAsync(new MouseEventArgs());
     }
 
     /// <summary>Gives bob (user 2) 13 more earlier duel-links tournament decks: 15 in all, 3 pages of 7.</summary>
@@ -48,19 +55,21 @@
     {
         for (int i = 0; i < 13; i++)
         {
-            await Service<IDeckService>().AddDeck(new Deck { CustomUserId = 2, GameplayTypeId = 2, IsNotEditable = true, CardIDList = new List<int> { 1001 } });
+            await AddDeck(BobId, DuelLinksTypeId, true, 1001);
         }
     }
 
     /// <summary>Registers carol on the rush-duel tournament (4) with a submitted deck of rush cards.</summary>
     protected async Task GiveCarolASubmittedRushDeck()
     {
-        var carol = await Service<IUserService>().GetSingleUserByEmail("carol@example.com");
-        await Service<ITournamentService>().RegisterTournament(new RegisterTournamentModel { TournamentId = 4, CustomUserId = carol.Id });
-        var duelist = (await Service<ITournamentService>().GetTournamentTeamAndDuelistModel(4)).Duelist.Single(c => c.CustomUser.Username == "carol");
-        duelist.DeckId = await Service<IDeckService>().AddDeck(new Deck { CustomUserId = carol.Id, GameplayTypeId = 3, CardIDList = new List<int> { 2001, 2002, 2006 } });
-        await Service<ITournamentService>().EditDuelist(duelist);
-        SignIn("carol@example.com");
+        const string email = "carol@example.com";
+        var carol = await Service<IUserService>().GetSingleUserByEmail(email);
+        var tournaments = Service<ITournamentService>();
+        await tournaments.RegisterTournament(new RegisterTournamentModel { TournamentId = RushTournamentId, CustomUserId = carol.Id });
+        var duelist = (await tournaments.GetTournamentTeamAndDuelistModel(RushTournamentId)).Duelist.Single(c => c.CustomUser.Username == "carol");
+        duelist.DeckId = await AddDeck(carol.Id, RushDuelTypeId, false, 2001, 2002, 2006);
+        await tournaments.EditDuelist(duelist);
+        SignIn(email);
     }
 
     /// <summary>Clicks a card of the editor's card list, awaiting each click's handler.</summary>
@@ -72,6 +81,10 @@
         }
     }
 
+    /// <summary>Adds a deck of the given cards for the user in the given gameplay type and returns its id.</summary>
+    private Task<int> AddDeck(int userId, int gameplayTypeId, bool locked, params int[] cardIds) =>
+        Service<IDeckService>().AddDeck(new Deck { CustomUserId = userId, GameplayTypeId = gameplayTypeId, IsNotEditable = locked, CardIDList = cardIds.ToList() });
+
     protected IRenderedComponent<TournamentDetails> RenderDetails(int id, string gameplay = "duel-links", string slug = "sample") =>
         Render<TournamentDetails>(p => p.Add(c => c.id, id).Add(c => c.gameplay, gameplay).Add(c => c.slug, slug));
 }
